Endpoint URLs come out right only when the NorbeLorURL setting happens to end with a slash. Leave the slash off, which is an easy way to write a base address, and the location id is glued onto the last part of the base, so every endpoint URL, the payticket one included, is wrong with nothing pointing at the configuration. Both ways of writing the setting should give the same correct URLs. The joining rules should also live in one place instead of being repeated per endpoint. Configurations that already end with a slash must keep producing exactly today's URLs.

The base address is read from NorbeLorURL into a static field exactly as configured, and each URL method then concatenates the location id directly onto it. No separator is put between those two, while every later segment does get an explicit "/". The comment on the field admits this by saying the setting must end with a slash. So the correctness of every URL rests on one character in a configuration file, and nothing in the code checks that it is there.

Take a setting of B, location L1 and section tickets. Today the two-argument GetHttpUrl returns BL1/tickets, where base and location have merged into one segment. With the setting B/ it returns B/L1/tickets, which is what is meant. The payment path has the same trouble: for ticket 7 and setting B, payticket gives BL1/tickets/7/payticket, and the payment code hands that result straight to WebRequest.Create. A mistake in the setting therefore shows up only later, probably as a malformed address or a failed request.

The cause is the raw base value, so I want to settle it once, where the field is initialised. A small helper, EnsureClosingSlash, returns the value with a slash added if it lacks one. After that the field can be joined as before: B becomes B/, and the examples above give B/L1/tickets and B/L1/tickets/7/payticket. A setting of B/ passes through untouched, so existing correct configurations see the same strings. The alternative of putting a "/" between base and location in each method would turn B/ into B//L1, which breaks precisely the configurations that work now.

The second part is the repetition. Three methods each spell out base, cleaned location id and slashes by hand, which is why a joining rule has to be right three times over. I move that into BuildLocationUrl, which takes the location id and the segments in order and puts one "/" before each segment. The three public methods then only state which segments they want. Their names, parameters and return types stay as they are, so the payment code needs no change.

The segments are typed as object, not string. The present payticket concatenates ticket_id, which works for any type, and I have not confirmed how the model declares it. Appending each segment to a string keeps the same conversion whether it is a string or a number. It also keeps null behaviour: a null id1 today leaves B/L1/tickets/ with nothing after the last slash, and it does so afterwards too. A null location id still reaches ReplaceSingleAndDoubleQuotes and throws the same NullReferenceException.

I am deliberately not tidying the segments themselves. A section name that contains a slash goes through as written, and quotes are still stripped from the location id only, as the comment in payticket says. Some caller may pass a compound section such as a nested path, and trimming or encoding it would alter URLs that work now. This work is about the join after the base, nothing else.

A missing or empty setting needs a decision. Adding a slash there would produce /L1/tickets instead of today's L1/tickets, and throwing from the field initialiser would surface as a type initialisation failure for every URL method of the class. Neither helps enough to justify new behaviour, so the helper hands null and empty values back unchanged. A base that already ends in two slashes is also left alone. The one configuration whose result changes is a non-empty one without a closing slash, and the field comment has so far called that invalid.

A test should pin EnsureClosingSlash for B, B/, an empty string and null, since the field itself is read only once and is awkward to vary within one process. That helper is private, so the test would have to go through reflection or run with separate configurations. Beyond that, it should check the three URL shapes against a base with and without the slash, including the order in which the three-argument GetHttpUrl puts the section before the id. The comments that describe the slash requirement have to change too, because they would otherwise be false.

@@ -12,29 +12,28 @@
     internal static class Misfunction
     {
         /// <summary>
-        /// Read once at type load and joined with no separator, so the setting must end with a
-        /// slash for the location id to form its own segment.
+        /// Read once at type load. The setting may be written with or without a closing slash; the
+        /// value held here always ends with one, unless the setting is missing or empty.
         /// </summary>
-        static readonly string NorbeLorURL = ConfigurationManager.AppSettings["NorbeLorURL"];
+        static readonly string NorbeLorURL = EnsureClosingSlash(ConfigurationManager.AppSettings["NorbeLorURL"]);
 
         public static string GetHttpUrl(string locationId, string sectionName)
         {
-            // For example, base B/, location L1 and section tickets give B/L1/tickets.
-            return NorbeLorURL + ReplaceSingleAndDoubleQuotes(locationId) + "/" + sectionName;
+            // For example, base B or B/, location L1 and section tickets give B/L1/tickets.
+            return BuildLocationUrl(locationId, sectionName);
         }
 
         public static string GetHttpUrl(string locationId, string id1, string sectionName)
         {
             // The id goes after the section: location L1, id 7 and section tickets give
             // B/L1/tickets/7.
-            return NorbeLorURL + ReplaceSingleAndDoubleQuotes(locationId)
-                + "/" + sectionName + "/" + id1;
+            return BuildLocationUrl(locationId, sectionName, id1);
         }
 
         public static string payticket(AddExternalPaymentToTicketModel ObjRequest)
         {
             // Quotes are stripped only from the location id; ticket_id is inserted as is.
-            return NorbeLorURL + ReplaceSingleAndDoubleQuotes(ObjRequest.unique_location_id) + "/tickets/" + ObjRequest.ticket_id + "/payticket";
+            return BuildLocationUrl(ObjRequest.unique_location_id, "tickets", ObjRequest.ticket_id, "payticket");
 
         }
 
@@ -58,6 +57,34 @@
             return request.Replace("\"", string.Empty).Replace("'", string.Empty);
         }
 
+        /// <summary>
+        /// Joins the base address, the location id and the segments in the order given, with one
+        /// slash put before each segment. Quotes are stripped from the location id only; the
+        /// segments are inserted as is, and a null segment counts as empty.
+        /// </summary>
+        private static string BuildLocationUrl(string locationId, params object[] segments)
+        {
+            string url = NorbeLorURL + ReplaceSingleAndDoubleQuotes(locationId);
+            foreach (object segment in segments)
+            {
+                url += "/" + segment;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Adds a slash to a base address that does not end with one. A null or empty value is
+        /// returned unchanged.
+        /// </summary>
+        private static string EnsureClosingSlash(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/"))
+            {
+                return baseUrl;
+            }
+            return baseUrl + "/";
+        }
+
         public static void PostHttpWebRequestPayTicket(HttpWebRequest objHttpWebRequest, AddExternalPaymentToTicketModel ObjRequest)
         {
             //Setting Header information
